Each end-to-end job test checks the charger protocol with a single set of values. The charge test reads one live report, the battery analyzer test one cell count, current and cut-off, and the system settings test one cut time and rest time. One value can hide a wrong byte order, a wrong unit or a fixed cell index: 3200 mV and 300 s both have a non-zero high byte, and only cell 3 is ever read. The tests should run the same job over several values, including a high byte of zero and other cell counts, so that such mistakes fail.

Today the four tests are all single `[Fact]`s. The charge test picks LiFe, starts port A and checks the start command. It then feeds one live report through `Live(1, 120, 65, 6650, 1000, 3325, 3325)` and checks that the labels read "120mAh", "6.65V" and "1.00A". The battery analyzer test sets 3 cells, 1.5 A and 3.2 V, checks bytes 4 to 7 and 9 to 11 of the start command, feeds three cells at 3800 mV and waits for `textBox_C3` to read "3.80". The system settings test sets cut time 300 and rest 20 and checks bytes 5 to 12 and byte 14 of the command 17 report.

Each of these is a claim about an encoding, for example that the current goes in 100 mA units or a 16-bit value goes high byte first. Each claim is pinned by exactly one sample. 3200 mV is 12 × 256 + 128 and 300 s is 1 × 256 + 44. Both have a high byte that is neither zero nor equal to the low byte, which is good, but they are still single points. A cut time below 256, where the high byte must be 0, is never sent. A current below 1 A, where the 100 mA unit must give a small whole number, is never sent either. On the live side only cell 3 of a 3-cell pack is read. A program that always filled the third box, or plotted only `Series["C3"]`, would pass. A charge display that showed a fixed two-digit current would also pass, since "1.00A" is the only case.

The natural fix in xUnit is to turn these Facts into Theories and feed them `InlineData` rows. The original values stay as the first row of each, so no existing check is lost; the other rows add coverage. I prefer this to writing more Facts beside the old ones. The setup in each test (connect, open the page, choose the type, start, stop, `Ui.Close`) is long and would be copied word for word. The only thing that varies is a handful of numbers.

`InlineData` cannot carry `decimal`, and the controls take volts and amps as decimals. I pass the current and cut-off as whole millivolts and milliamps and divide by `1000m` when setting `numericUpDown_Current` and `numericUpDown_CutOff`. That keeps the arithmetic exact and needs no new import. The same integers are what the command bytes should carry: `currentMa / 100` at byte 9 and `cutOffMv` high byte first at bytes 10 and 11.

Three places now read a 16-bit value high byte first out of a report: the end voltage at 12 and 13, the cut-off at 10 and 11, and the cut time at 11 and 12. I add a small `Word` helper beside `Live` and use it in all three. Comparing `Word(save, 11)` with `cutTime` checks both bytes at once, exactly as the old two-byte slice did for 300, but it does so for every row. For the system settings the fixed bytes 5 to 10 (0, 1, 1, 1, 0x2E, 0xE0) keep their own array check, which shrinks from eight bytes to six. So bytes 5 to 12 are still all checked.

For the analyzer the rows are 3 cells at 1500 mA to 3200 mV (the original), 2 cells at 500 mA to 3000 mV, and 6 cells at 2000 mA to 3100 mV. For the second row the start command should hold 5 at byte 9, and 3000 = 11 × 256 + 184 at bytes 10 and 11. For the third row it should hold 20 at byte 9, and 3100 = 12 × 256 + 28. The cell count at byte 6 becomes `(byte)cells` instead of the literal 3. Six cells probably sits within `LiXX_cells_max`, but I don't want the row to fail in a confusing way if it doesn't. Inside the `Ui.On` action I assert that `cells` lies between the control's own `Minimum` and `Maximum` before setting it. A bad row then fails on that line and is easy to read.

The live report for the analyzer is built from the row too. Every cell is 3800 mV, so the pack voltage is `3800 * cells`: 11400, 7600 and 22800. All three fit in the 16 bits `Live` keeps, and six cells stay well under the ten that its 33 bytes allow. The expected pack text comes in as a string ("11.40", "7.60", "22.80"), and so does the current ("1.50", "0.50", "2.00"). Computing them in the test would bring in culture-dependent formatting. The old test wrote them as literals too.

The cell boxes are the part that changes most. Instead of naming `textBox_C3`, I fetch `"textBox_C" + cells` through `Ui.Get`, as the charge test already fetches `chart1`, and pump until it reads "3.80". Once the last cell has its value, I loop over cells 1 to `cells` and assert every box reads "3.80", so a report that lands in the wrong boxes fails. The chart wait likewise uses `Series["C" + cells]`. That the form has boxes and series up to C6 is probably true for a 6-cell analyzer. The guard on the cell count will at least catch a row the control itself refuses.

The ending stays as it is. `Live(3, 900, 600, 9600, 0)` should make the program send 254 for port A and show `batt_statusStr[2]`. None of that depends on the row, so every row exercises the job end.

For the charge test the start command is the same in every row, because the dialog still picks LiFe with two cells. Only the live report varies. The rows are the original (6650 mV, 1000 mA, 120 mAh, giving "6.65V", "1.00A", "120mAh") and 7200 mV at 250 mA and 45 mAh. The second should give "7.20V", "0.25A" and "45mAh". It covers a current under one amp, a capacity of two digits and a different voltage. The capacity also differs between rows, and the pump waits on it. So the test keeps waiting for this report to arrive, not for whatever the label held before. The two cells are each half the pack, `mv / 2`: 3325 and 3600. The state stays 1, so `li_mode_str[0]` is still the expected status.

For system settings the rows are (300, 20), the original, and (120, 10). With 120 the command must carry 0 at byte 11 and 120 at byte 12. That is the high-byte-zero case the old test never reached, and a program that wrote the value low byte first would send 120, 0 and fail. The rest time goes straight to byte 14. The device's own answer of 240 is still checked before anything is changed, so each row starts from the same reported state. The reply message check at the end is unchanged.

I leave the Japanese warning test alone. It is about one dialog's text and one threshold, and it has no encoding to vary. `OpenPortASetting` and `Open` are also untouched, since every row goes through them the same way.

Test names stay as they are. xUnit reports each row of a Theory under the method name with its arguments, so a failing row shows which values broke. That matters more now, because a single failure could otherwise be any of three cases.

What these Theories pin down, beyond the old Facts, is that the current and cut-off scale with the chosen values and the 16-bit fields are high byte first even when the high byte is zero. They also pin down that live data reaches every cell box up to the pack's count, not just the third, and that the charge labels format values other than the one sample. The comments around each block change to speak of the row's values instead of the fixed ones they named before.

@@ -34,8 +34,18 @@
             return p;
         }
 
-        [Fact]
-        public void Charge_a_port_with_the_settings_chosen_then_stop_it()
+        /// <summary>The 16-bit value a command report holds high byte first at index and the byte after it.</summary>
+        private static int Word(byte[] report, int index)
+        {
+            return report[index] * 256 + report[index + 1];
+        }
+
+        // The first row is the original reading; the second has a current under one amp and a
+        // two-digit capacity, so the labels are checked on more than one format.
+        [Theory]
+        [InlineData(6650, 1000, 120, "6.65V", "1.00A", "120mAh")]
+        [InlineData(7200, 250, 45, "7.20V", "0.25A", "45mAh")]
+        public void Charge_a_port_with_the_settings_chosen_then_stop_it(int mv, int ma, int mah, string volts, string amps, string capacity)
         {
             using (FakeCharger charger = new FakeCharger())
             {
@@ -55,14 +65,16 @@
                     Assert.Equal(10, start[8]); // 1000 mA
                     // Bytes 12 and 13 hold the end voltage high byte first; index 2 of EndCV_list
                     // matches the LiFe type code 2 sent at byte 5.
-                    Assert.Equal(DeviceDifferences.EndCV_list[2][1], start[12] * 256 + start[13]);
-
-                    // 6650 mV should read 6.65V and 1000 mA 1.00A; state 1 is expected to show the
-                    // first charging status text.
-                    charger.Live = Live(1, 120, 65, 6650, 1000, 3325, 3325);
-                    Ui.Pump(() => main.chgForm.label_1DisplayCapacity.Text == "120mAh");
-                    Assert.Equal("6.65V", main.chgForm.label_1DispalyVoltage.Text);
-                    Assert.Equal("1.00A", main.chgForm.label_1DisplayCurrent.Text);
+                    Assert.Equal(DeviceDifferences.EndCV_list[2][1], Word(start, 12));
+
+                    // The row's millivolts and milliamps should read as volts and amps with two
+                    // decimals, split evenly over the two cells; state 1 is expected to show the
+                    // first charging status text. Each row's capacity differs, so the wait is for
+                    // this report and not whatever the label held before.
+                    charger.Live = Live(1, mah, 65, mv, ma, mv / 2, mv / 2);
+                    Ui.Pump(() => main.chgForm.label_1DisplayCapacity.Text == capacity);
+                    Assert.Equal(volts, main.chgForm.label_1DispalyVoltage.Text);
+                    Assert.Equal(amps, main.chgForm.label_1DisplayCurrent.Text);
                     Assert.Equal(Language_String.li_mode_str[0], main.chgForm.label_1Status.Text);
                     // The chart only gains points once live data has arrived and been plotted.
                     Ui.Pump(() => ((System.Windows.Forms.DataVisualization.Charting.Chart)Ui.Get(main.chgForm, "chart1")).Series[0].Points.Count > 0);
@@ -113,8 +125,13 @@
             }
         }
 
-        [Fact]
-        public void The_battery_analyzer_discharges_port_A_to_the_cut_off_chosen()
+        // The first row is the original job; the others change the cell count, take a current
+        // under one amp and a cut-off with a different low byte, and read more than three cells.
+        [Theory]
+        [InlineData(3, 1500, 3200, "11.40", "1.50")]
+        [InlineData(2, 500, 3000, "7.60", "0.50")]
+        [InlineData(6, 2000, 3100, "22.80", "2.00")]
+        public void The_battery_analyzer_discharges_port_A_to_the_cut_off_chosen(int cells, int currentMa, int cutOffMv, string volts, string amps)
         {
             using (FakeCharger charger = new FakeCharger())
             {
@@ -132,26 +149,35 @@
                         Assert.Equal(DeviceDifferences.EndDV_list[6][2] / 1000m, batt.numericUpDown_CutOff.Maximum);
                         batt.comboBox_BatteryType.SelectedIndex = 0; // LiPo
                         Assert.Equal(DeviceDifferences.LiXX_cells_max, (int)batt.numericUpDown_Cells.Maximum);
-                        batt.numericUpDown_Cells.Value = 3;
-                        batt.numericUpDown_Current.Value = 1.5m;
-                        batt.numericUpDown_CutOff.Value = 3.2m;
+                        // A row the control would refuse fails here rather than further on.
+                        Assert.InRange(cells, (int)batt.numericUpDown_Cells.Minimum, (int)batt.numericUpDown_Cells.Maximum);
+                        batt.numericUpDown_Cells.Value = cells;
+                        batt.numericUpDown_Current.Value = currentMa / 1000m;
+                        batt.numericUpDown_CutOff.Value = cutOffMv / 1000m;
                         batt.pictureBox_start_Click(null, null);
                     });
                     byte[] start = charger.NextCommand(5);
-                    Assert.Equal(new byte[] { 1, 0, 3, 2 }, start.Skip(4).Take(4).ToArray()); // port A, LiPo, 3 cells, discharge
+                    Assert.Equal(new byte[] { 1, 0, (byte)cells, 2 }, start.Skip(4).Take(4).ToArray()); // port A, LiPo, the row's cells, discharge
                     // The discharge current sits at byte 9, where a charge start had its current
-                    // at byte 8, also in 100 mA units: 15 × 100 = 1500.
-                    Assert.Equal(15, start[9]); // 1500 mA
-                    // The cut-off goes in mV, high byte first: 3200 = 12 × 256 + 128.
-                    Assert.Equal(3200, start[10] * 256 + start[11]);
-
-                    // Three cells at 3800 mV each; the boxes show volts and amps with two
-                    // decimals.
-                    charger.Live = Live(1, 300, 120, 11400, 1500, 3800, 3800, 3800);
-                    Ui.Pump(() => batt.textBox_C3.Text == "3.80");
-                    Assert.Equal("11.40", batt.textBox_V.Text);
-                    Assert.Equal("1.50", batt.textBox_A.Text);
-                    Ui.Pump(() => BatteryAnalyzer.work_chart.Series["C3"].Points.Count > 0);
+                    // at byte 8, also in 100 mA units: 1500 mA is 15, 500 mA is 5.
+                    Assert.Equal(currentMa / 100, start[9]);
+                    // The cut-off goes in mV, high byte first: 3200 = 12 × 256 + 128,
+                    // 3000 = 11 × 256 + 184.
+                    Assert.Equal(cutOffMv, Word(start, 10));
+
+                    // Every cell at 3800 mV; the boxes show volts and amps with two decimals.
+                    // The wait is on the last cell's box, then every box up to it is checked, so
+                    // data landing in the wrong boxes fails.
+                    charger.Live = Live(1, 300, 120, 3800 * cells, currentMa, Enumerable.Repeat(3800, cells).ToArray());
+                    TextBox last = (TextBox)Ui.Get(batt, "textBox_C" + cells);
+                    Ui.Pump(() => last.Text == "3.80");
+                    for (int i = 1; i <= cells; i++)
+                    {
+                        Assert.Equal("3.80", ((TextBox)Ui.Get(batt, "textBox_C" + i)).Text);
+                    }
+                    Assert.Equal(volts, batt.textBox_V.Text);
+                    Assert.Equal(amps, batt.textBox_A.Text);
+                    Ui.Pump(() => BatteryAnalyzer.work_chart.Series["C" + cells].Points.Count > 0);
 
                     // State 3 is expected to end the job: the program itself sends stop for port A
                     // and shows the third status text.
@@ -166,8 +192,12 @@
             }
         }
 
-        [Fact]
-        public void System_settings_go_to_the_device_and_its_answer_is_reported()
+        // The first row is the original; the second has a cut time under 256, where the high
+        // byte must be 0.
+        [Theory]
+        [InlineData(300, 20)]
+        [InlineData(120, 10)]
+        public void System_settings_go_to_the_device_and_its_answer_is_reported(int cutTime, int rest)
         {
             using (FakeCharger charger = new FakeCharger())
             {
@@ -180,16 +210,18 @@
                     Assert.Equal(240, (int)main.sysForm.numeric_cuttime.Value); // as the device reported (90)
                     Ui.On(main, () =>
                     {
-                        main.sysForm.numeric_cuttime.Value = 300;
-                        main.sysForm.numeric_rest.Value = 20;
+                        main.sysForm.numeric_cuttime.Value = cutTime;
+                        main.sysForm.numeric_rest.Value = rest;
                         main.sysForm.radioButton_key_OFF.Checked = true;
                         Ui.Call(main.sysForm, "button_1SendTodevice_Click_1", null, null);
                     });
-                    // Cut time 300 goes at bytes 11 and 12 as 1 × 256 + 44; 0x2E, 0xE0 are the
-                    // pair the fake sent in its 90 answer; rest time 20 is at byte 14.
+                    // 0x2E, 0xE0 are the pair the fake sent in its 90 answer; the cut time goes
+                    // high byte first at bytes 11 and 12, 300 as 1 × 256 + 44 and 120 as 0, 120;
+                    // the rest time is at byte 14.
                     byte[] save = charger.NextCommand(17);
-                    Assert.Equal(new byte[] { 0, 1, 1, 1, 0x2E, 0xE0, 1, 44 }, save.Skip(5).Take(8).ToArray());
-                    Assert.Equal(20, save[14]);
+                    Assert.Equal(new byte[] { 0, 1, 1, 1, 0x2E, 0xE0 }, save.Skip(5).Take(6).ToArray());
+                    Assert.Equal(cutTime, Word(save, 11));
+                    Assert.Equal(rest, save[14]);
                     // The fake echoes command 17 with an empty frame, which the program reports
                     // with this message.
                     Ui.Pump(() => Ui.Messages.Contains(Language_String.sys_message_send_system_str));
